When a setting's valid values change and its current value is no longer among them, the drop-down goes blank, and reading the control's value then fails. A value assigned from code that is not in the list is silently ignored, so the control keeps showing something else. Refreshing the list also counts as a change, although nobody chose anything. The drop-down should always show the real value. A value outside the valid ones should appear last, in square brackets, and disappear once another entry is selected. Neither showing it nor refreshing the list may be reported as a change.

RebuildList clears the combo box, adds one SettingValueItem per entry of setting.ValidValues, and remembers in selIndex the first position whose value equals the setting value. SelectedIndex is assigned only if selIndex is not -1. A setting value that is missing from the valid values therefore leaves the list with no selection at all, and the comment in the loop says so openly.

That state is worse than an empty-looking box. The getter of Value casts ModificatorControl.SelectedItem and reads its Value property directly. With no selection, SelectedItem is null, the cast lets null through, and the property access throws a NullReferenceException. Anything that asks the control for its value after such a refresh fails, even though the setting itself still holds a perfectly readable value.

The setter has the opposite weakness. It walks the items, and if nothing equals the assigned value it does nothing. The control then keeps showing the previous choice, so the screen and the setting can disagree without any sign of it.

The third problem is about notification. AttachToSetting fills the list before it hooks SelectedIndexChanged, so the first selection is not reported. OnValidValuesUpdated, however, calls the same RebuildList while the handler is hooked. Items.Clear leaves the selected index at -1, so assigning selIndex is a real change of index, and DefaultOnChanged runs as if the user had picked something. The care taken on attach is missing on every later refresh.

Take a setting of int with the valid values 10, 20 and 30 and the value 20. If the valid values become 10 and 30 while the setting keeps 20, the present code ends with two items, selIndex at -1 and nothing selected, and reading Value throws. With the new behaviour the list holds "10", "30" and "[20]", the selected index is 2, and Value returns 20. If the valid values instead become 10, 20, 30 and 40, both versions select index 1, but the present one calls DefaultOnChanged on the way and the new one does not.

I want the missing value to be a real item and not just a special text, because the getter, SelectedItem and the drop-down list itself then all work without a special case. The item carries the value through the existing two-argument constructor of SettingValueItem, so the getter needs no change. Falling back to default(T) in the getter would avoid the exception, but for an int it would report 0, which the setting never held. Selecting the first valid item would be just as misleading, since it shows a value that nobody chose.

The square brackets tell the user that this entry differs from the others. A word such as "unavailable" would need a localized string, and drawing the entry in grey would mean switching the combo box to owner drawing for all settings. Brackets need neither, and they wrap whatever text the item would normally have, including the options' null-value text if the missing value is null.

The extra item goes last, which keeps the positions of the valid items unchanged and makes removal simple. It must not stay on offer once the user has moved away from it, because choosing it again would send a value that the setting may reject. A handler of my own therefore sits between SelectedIndexChanged and DefaultOnChanged. It drops the extra item if another item is selected, and only then passes the event on, so the list is already clean when the change is reported.

To keep programmatic changes quiet I use a counter that the handler checks, and not a temporary unhooking of the event. Unhooking would have to know whether the handler is attached at all, which differs between attach and refresh. A counter also copes with nesting, because filling the list can itself call the code that shows the extra item. BeginUpdate and EndUpdate fit into the same helper, and a finally block makes sure that painting resumes and the counter goes back even if enumerating the valid values throws. At present an exception there skips EndUpdate.

The setter needs one distinction. A value that is found is selected as today, and that selection is still reported, because I do not want to alter what happens for ordinary assignments. A value that is not found used to cause no report, and it still causes none; the only difference is that it becomes visible. With 10, 20 and 30 in the list and 20 selected, assigning 50 today leaves 20 on display. Afterwards "[50]" is added at index 3 and selected. If the user then picks 10, the fourth item disappears and DefaultOnChanged runs once for the selection of 10.

An empty list is a case of its own in the setter. The base class probably may assign Value while attaching, before RebuildList has run, and at that moment every value would look missing. Once the list has been filled it always has at least one item, because a setting with no valid values still gets the bracketed one. So an item count of 0 means that the list is not ready yet, and the setter can leave it alone, as it effectively does now.

Replacing one missing value with another also needs care. If "[50]" is selected and 60 is assigned, the old extra item has to go first, and removing the selected entry of a combo box can leave a stale index behind while no window handle exists. I therefore set SelectedIndex to -1 before the removal. Both steps happen inside the quiet section, so nobody sees the moment without a selection.

One assumption still has to be checked. DefaultOnChanged probably passes the control's value to the setting right away. If the base class instead holds back a user's choice until it is applied, a refresh already replaces that choice with setting.Value today, and the base class would no longer hear about it. SettingValueItem keeps its public constructors as they are, which matters because FlagsControl and RadioButtonsControl create items from plain values and put them into SettingValueItem arrays.

A test should pin down a refresh that drops the current value, checking the item texts, the selected index, the returned Value and the absence of a report. It should also cover a refresh that keeps the value, a refresh that makes a bracketed value valid again so that the brackets vanish, and an empty set of valid values. For the setter, I would test two different missing values in a row and then a selection of a valid item, which must leave only the valid items and produce exactly one report. A null value missing from the valid values deserves a case as well, since its text comes from the options.

@@ -2,8 +2,10 @@
  * Presents a setting restricted to a list of valid values as a drop-down list. Each valid value is
  * wrapped in a SettingValueItem whose text comes from localization, a display-name attribute or
  * ToString. The attribute closes the generic control over the parameter type at runtime to get its
- * options. On attach the control fills the list, selects the item equal to the setting value, and
- * rebuilds the list whenever the valid values change.
+ * options. On attach the control fills the list and selects the item equal to the setting value. A
+ * value outside the valid values gets an extra last item in square brackets, which is removed once
+ * another item is selected. The list is rebuilt whenever the valid values change. Neither the
+ * rebuild nor showing the extra item is reported as a change.
  */
 namespace Dalledor.Setup.Controls;
 
@@ -151,6 +153,17 @@
 	public static ComboBoxOptions CreateSettingControlOptions() => new ComboBoxOptions(Provider);
 	public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<ComboBoxSettingControl<T>>();
 
+	/// <summary>
+	/// The extra last item for a value outside the valid values, or null if there is none.
+	/// </summary>
+	private SettingValueItem<T>? _unavailableItem;
+
+	/// <summary>
+	/// Above 0 while the control itself changes the list, so that the selection changes this
+	/// causes are not reported.
+	/// </summary>
+	private int _silentChanges;
+
 	public ComboBoxSettingControl()
 	{
 		ModificatorControl.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -162,40 +175,73 @@
 	/// </summary>
 	private static bool AreEqual(T? val1, T? val2) => val1 == null && val2 == null || val1 != null && val2 != null && val1.Equals(val2);
 
-	private void RebuildList(IRestrictedSetting<T> setting)
-	{
+	/// <summary>
+	/// A null value is shown with the options' null-value text, and its item is built without a
+	/// value, so it holds default(T).
+	/// </summary>
+	private SettingValueItem<T> CreateItem(T? value)
+	{
+		return value == null
+			? new SettingValueItem<T>(_setting.SettingControlOptions.NullValueString)
+			: new SettingValueItem<T>(value);
+	}
+
+	/// <summary>
+	/// Selects the first item equal to the value. Returns false and leaves the selection
+	/// unchanged if there is none.
+	/// </summary>
+	private bool TrySelectValue(T? value)
+	{
+		int i = 0;
+		foreach (SettingValueItem<T>? svi in ModificatorControl.Items)
+		{
+			if (AreEqual(svi!.Value, value))
+			{
+				ModificatorControl.SelectedIndex = i;
+				return true;
+			}
+			++i;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Changes the list or the selection without reporting it. Calls may be nested.
+	/// </summary>
+	private void ChangeSilently(Action change)
+	{
+		++_silentChanges;
 		ModificatorControl.BeginUpdate();
+		try
+		{
+			change();
+		}
+		finally
+		{
+			ModificatorControl.EndUpdate();
+			--_silentChanges;
+		}
+	}
+
+	private void RebuildList(IRestrictedSetting<T> setting) => ChangeSilently(() => FillList(setting));
+
+	private void FillList(IRestrictedSetting<T> setting)
+	{
 		ModificatorControl.Items.Clear();
-
-		int i = 0, selIndex = -1;
+		_unavailableItem = null;
+
 		T val = SettingToControl(setting.Value);
 		foreach (T sv in setting.ValidValues)
 		{
-			var sr = SettingToControl(sv);
-
-			// A null value is shown with the options' null-value text, and its item is built
-			// without a value, so it holds default(T).
-			SettingValueItem<T>? ii = sr == null
-				? new SettingValueItem<T>(_setting.SettingControlOptions.NullValueString)
-				: new SettingValueItem<T>(sr);
-
-			_ = ModificatorControl.Items.Add(ii!);
-
-			// Only the first item equal to the setting value is selected; if none match, the list
-			// stays without a selection after Clear.
-			if (selIndex == -1 && AreEqual(val, sr))
-			{
-				selIndex = i;
-			}
-			++i;
-		}
-
-		if (selIndex != -1)
-		{
-			ModificatorControl.SelectedIndex = selIndex;
-		}
-
-		ModificatorControl.EndUpdate();
+			_ = ModificatorControl.Items.Add(CreateItem(SettingToControl(sv)));
+		}
+
+		// A filled list always has a selection, even if there are no valid values at all.
+		if (!TrySelectValue(val))
+		{
+			ShowUnavailableValue(val);
+		}
 	}
 
 	protected override void AttachToSetting(IRestrictedSetting<T> setting)
@@ -207,7 +253,46 @@
 		// not report a change.
 		RebuildList(setting);
 		setting.ValidValuesUpdated += OnValidValuesUpdated;
-		ModificatorControl.SelectedIndexChanged += DefaultOnChanged;
+		ModificatorControl.SelectedIndexChanged += OnSelectionChanged;
+	}
+
+	/// <summary>
+	/// Adds a last item in square brackets for a value that is not among the items and selects
+	/// it. An earlier item of this kind is replaced.
+	/// </summary>
+	private void ShowUnavailableValue(T? value) => ChangeSilently(() =>
+	{
+		// The earlier item may be the selected one, so the selection is cleared before removal.
+		ModificatorControl.SelectedIndex = -1;
+		RemoveUnavailableItem();
+
+		_unavailableItem = new SettingValueItem<T>("[" + CreateItem(value).StringValue + "]", value!);
+		ModificatorControl.SelectedIndex = ModificatorControl.Items.Add(_unavailableItem);
+	});
+
+	private void RemoveUnavailableItem()
+	{
+		if (_unavailableItem != null)
+		{
+			ModificatorControl.Items.Remove(_unavailableItem);
+			_unavailableItem = null;
+		}
+	}
+
+	private void OnSelectionChanged(object? sender, EventArgs e)
+	{
+		if (_silentChanges > 0)
+		{
+			return;
+		}
+
+		// Once another item is selected, the value outside the valid values is no longer offered.
+		if (!ReferenceEquals(ModificatorControl.SelectedItem, _unavailableItem))
+		{
+			RemoveUnavailableItem();
+		}
+
+		DefaultOnChanged(sender, e);
 	}
 
 	private void OnValidValuesUpdated(object? sender, EventArgs e)
@@ -219,7 +304,7 @@
 	{
 		base.DetachFromSetting(setting);
 		setting.ValidValuesUpdated -= OnValidValuesUpdated;
-		ModificatorControl.SelectedIndexChanged -= DefaultOnChanged;
+		ModificatorControl.SelectedIndexChanged -= OnSelectionChanged;
 	}
 
 	public override T? Value
@@ -227,17 +312,10 @@
 		get => ((SettingValueItem<T>)ModificatorControl.SelectedItem).Value;
 		set
 		{
-			int i = -1;
-
-			foreach (SettingValueItem<T>? svi in ModificatorControl.Items)
+			// An empty list has not been filled yet; filling it will show the setting value.
+			if (!TrySelectValue(value) && ModificatorControl.Items.Count > 0)
 			{
-				++i;
-				// A value not found among the items leaves the selection unchanged.
-				if (AreEqual(svi!.Value, value))
-				{
-					ModificatorControl.SelectedIndex = i;
-					break;
-				}
+				ShowUnavailableValue(value);
 			}
 		}
 	}
